On MySQL servers that keep table names case-sensitive, the masked-view handling mixes up tables whose names differ only in case.

When the base schema has both `Users` and `users`, applying a plan creates a view for each. After that, reading the schema fails because the views cannot be keyed ignoring case.

The remove script also names each view the way the rule spells the table, not the way the catalog does. A rule written as "Users" for a table stored as `users` therefore leaves the view in place.

Reading the schema should keep working, and removal should drop the views that apply created.

GetSchemaAsync first reads every view in the masked schema from information_schema.VIEWS. It turns them into a dictionary keyed by view name with StringComparer.OrdinalIgnoreCase, so each base table can later be matched to its same-named view. BuildRemoveScript, when IncludeAllTables is off, walks the rule tables, deduplicated ignoring case. It emits DROP VIEW IF EXISTS for each, using the spelling the rule happens to carry. Both places assume that two table names differing only in case are the same table. On a server with case-sensitive table names that is not true.

The schema read breaks on exactly what the apply script produces. BuildApplyScript lowers rule keys and then picks every catalog table whose lowered name is in the masked set. So with base tables `Users` and `users` and one rule on users.email, it creates views `shop_masked`.`Users` and `shop_masked`.`users`. The same happens for any such pair when IncludeAllTables is on. On the next GetSchemaAsync, the view query returns both rows. ToDictionary with the case-insensitive comparer then throws an ArgumentException for the duplicate key, and the schema cannot be read at all.

Removal goes wrong in a quieter way. Apply names each view after the catalog table (table.Name), not after the rule. Take a rule written against "Users" while the catalog stores `users`. Apply creates `shop_masked`.`users`, but today's remove script emits DROP VIEW IF EXISTS `shop_masked`.`Users`. On a case-sensitive server that statement matches nothing. IF EXISTS keeps it from failing, so the stale view is left behind without any error.

For the schema read, I keep the rows as a list and build two lookups. The first uses the exact spelling with an ordinal comparer. That one cannot collide, because a schema cannot hold two views with the same exact name. The second groups by name ignoring case and keeps the first definition of each group. The column check tries the exact lookup first and falls back to the case-insensitive one. On servers that compare names case-insensitively this gives the same answer as before, because a table and its view can legitimately differ in stored case there. With a `Users`/`users` pair, each base table now finds its own view. I reject switching to a purely ordinal dictionary, because it would drop the fallback that the current behaviour relies on. QueryAsync probably returns a materialised list, so enumerating the rows twice is cheap.

For removal, I keep iterating the distinct rule tables in rule order, so the order of statements stays as it is. Each rule table expands to every catalog table whose name matches it ignoring case, using the catalog's own spelling. That mirrors how apply selects tables. If no catalog table matches, the rule's spelling is kept, as today. IF EXISTS still covers views that were never created, for example for rules whose column was invalid. On case-insensitive servers the catalog spelling and the stored view name agree, so the drops still hit the same views.

Examples. With catalog `users` and rule table "Users", the old script gives DROP VIEW IF EXISTS `shop_masked`.`Users`; the new one gives DROP VIEW IF EXISTS `shop_masked`.`users`. With catalog tables `Users` and `users` and rules on both spellings, the old script emits one drop, for the first spelling only. The new one emits two drops, `Users` then `users`, in catalog order. For the schema read, the same pair of views now yields two entries in the exact lookup, and each base table's columns are checked against its own view's definition. Previously this case was an exception.

The IncludeAllTables branch drops the whole masked schema and needs nothing. The apply script, BuildSelect and the lowered rule keys stay as they are, since matching rules ignoring case is the stated design. The comment above the view query talks about keying ignoring case, and the comment above the drop loop describes which names are dropped. Both become inaccurate and need rewording.

A test should pin down three things about BuildRemoveScript. A rule table in a different case from the catalog table produces a drop with the catalog spelling. Two catalog tables differing only in case both get dropped, in catalog order. A rule table absent from the catalog keeps its own spelling. GetSchemaAsync with two such views needs a case-sensitive server, so it belongs in an integration test. That test should check that the read succeeds and that each table's masked column is flagged from its own view.

@@ -72,13 +72,16 @@
             throw new MaskingException("MySqlDatabaseRequired", "The MySQL connection string must specify a Database.");
         }
 
-        // View definitions are keyed by view name ignoring case, so each base table can be checked
-        // against its same-named view below; a null definition becomes empty and then matches no
-        // column.
-        var views = (await QueryAsync(connection,
+        // Each base table is checked against its same-named view below, looked up by exact
+        // spelling first and then ignoring case; a null definition becomes empty and then matches
+        // no column. On servers with case-sensitive table names the masked schema can hold both
+        // `Users` and `users`, so a single case-insensitive dictionary would reject the second.
+        var viewRows = await QueryAsync(connection,
             "SELECT TABLE_NAME, VIEW_DEFINITION FROM information_schema.VIEWS WHERE TABLE_SCHEMA = @s",
-            r => (Table: GetString(r, 0)!, Definition: GetString(r, 1) ?? ""), ct, ("@s", MaskedSchemaName(database))))
-            .ToDictionary(v => v.Table, v => v.Definition, StringComparer.OrdinalIgnoreCase);
+            r => (Table: GetString(r, 0)!, Definition: GetString(r, 1) ?? ""), ct, ("@s", MaskedSchemaName(database)));
+        var views = viewRows.ToDictionary(v => v.Table, v => v.Definition, StringComparer.Ordinal);
+        var viewsIgnoringCase = viewRows.GroupBy(v => v.Table, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First().Definition, StringComparer.OrdinalIgnoreCase);
 
         var rows = await QueryAsync(connection,
             """
@@ -98,7 +101,7 @@
                 // `table`.`col` AS `col` pass-through BuildSelect writes for unmasked columns; for
                 // table users, IF(`users`.`email` is null, …) AS `email` passes both tests and is
                 // flagged.
-                if (views.TryGetValue(table, out var definition) &&
+                if ((views.TryGetValue(table, out var definition) || viewsIgnoringCase.TryGetValue(table, out definition)) &&
                     definition.Contains(" AS `" + column + "`", StringComparison.OrdinalIgnoreCase) &&
                     !definition.Contains($"`{table}`.`{column}` AS `{column}`", StringComparison.OrdinalIgnoreCase))
                 {
@@ -232,16 +235,26 @@
 
         // The whole schema is dropped only when every table had a view; otherwise each table named
         // by any rule, valid or not, loses its view, and IF EXISTS keeps absent views from
-        // failing.
+        // failing. Apply names views after the catalog tables matching a rule ignoring case, so
+        // the drops use every such catalog spelling: on servers with case-sensitive table names
+        // DROP VIEW `Users` does not remove a view created as `users`. A rule table missing from
+        // the catalog keeps its own spelling.
         if (_options.IncludeAllTables)
         {
             script.Statements.Add(new ScriptStatement($"DROP DATABASE IF EXISTS {Q(masked)}", $"Drop masked schema {masked}"));
         }
         else
         {
-            foreach (var table in plan.Profile.Rules.Select(r => r.Table).Distinct(StringComparer.OrdinalIgnoreCase))
-            {
-                script.Statements.Add(new ScriptStatement($"DROP VIEW IF EXISTS {Q(masked)}.{Q(table)}", $"Drop masked view {table}"));
+            foreach (var ruleTable in plan.Profile.Rules.Select(r => r.Table).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var catalogNames = plan.Schema.Tables.Select(t => t.Name)
+                    .Where(n => string.Equals(n, ruleTable, StringComparison.OrdinalIgnoreCase))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+                foreach (var table in catalogNames.Count > 0 ? catalogNames : [ruleTable])
+                {
+                    script.Statements.Add(new ScriptStatement($"DROP VIEW IF EXISTS {Q(masked)}.{Q(table)}", $"Drop masked view {table}"));
+                }
             }
         }
 
